A ColorSet raises ColorChanged once for every state color that changes. Code that restyles a control usually assigns several of the five colors in a row, so a listener such as a control that repaints on each change does that work up to five times. It also sees the set in half-updated states along the way. There is no way to change several colors as one step. Callers need a way to group changes so that ColorChanged fires at most once, and not at all if the colors end where they started. They also need one call that sets all the colors together.

Today every setter on ColorSet compares the incoming value with the stored field. When they differ, it stores the value and calls FireColorChangedEvent, which raises ColorChanged if anything has subscribed. That is correct for a single edit in the property grid. It is wasteful and noisy when a caller sets the whole set at once. MetroBaseControl subscribes OnColorSetChanged to ColorChanged on its background set, and that handler very likely invalidates or restyles the control. A theme switch that assigns Normal, HotTracked, Pressed, Disabled and Selected in a row can therefore trigger five rounds of that work. Between the rounds the handler reads a set where, for example, Normal is already the new color but Pressed is still the old one.

The class already has a separate, coarse signal. AllColorChanged is raised only from FireUpdateColor, and its comment says no setter raises it. Stylist calls FireUpdateColor on its target, and some tab controls and TimeLineList listen to AllColorChanged. That event does not solve the problem. It is a manual "please refresh" that fires whether or not anything changed, and it does nothing to silence ColorChanged. Listeners on ColorChanged still get the burst. I do not want to change what AllColorChanged means, because callers depend on it being raised only on request. The fix belongs on ColorChanged itself.

I want a scoped update in the usual BeginUpdate / EndUpdate shape. Between the two calls the setters still store their values, but the event is held back. When the outermost EndUpdate runs, ColorChanged is raised once if the set has really changed, and not at all otherwise. Nesting has to work, so a helper that batches can be called from inside a caller's own batch without the inner EndUpdate firing early. A simple depth counter does this. BeginUpdate increments it, EndUpdate decrements it, and only the transition back to zero can raise the event.

The obvious alternative to comparing snapshots is a "pending" flag: FireColorChangedEvent sets it during a batch, and EndUpdate fires if it is set. I prefer a snapshot of the five colors taken at the outermost BeginUpdate and compared at the outermost EndUpdate. The flag approach would report a change when a caller sets Normal to red and then back to its original value inside one batch. The snapshot approach correctly reports nothing. The comparison uses the same Color inequality the setters use. So the documented quirk that Color.Red and Color.FromArgb(255, 0, 0) count as different still holds in batches, and nothing about equality semantics shifts.

Holding the event back is easiest at its single point of origin. All five setters funnel through FireColorChangedEvent, so that method gets an early return while updateDepth is above zero, and its comment is mended to say so. The setters stay untouched. Their own equality checks still decide whether a field is written, and code outside a batch behaves exactly as now. The constructors also call FireColorChangedEvent. They run with updateDepth at zero, so nothing about them changes. Nothing can have subscribed yet anyway.

EndUpdate is where the check happens. It first rejects a call without a matching BeginUpdate by throwing InvalidOperationException. Otherwise the counter would go negative and every later batch would be silently broken. I do not want to clamp at zero, because that hides a caller bug. It then decrements the counter. Only at depth zero does it ask a small private helper whether any of the five fields differs from its snapshot and, if so, call FireColorChangedEvent. The depth is already back to zero at that point, so a handler that throws leaves the set usable. A handler that itself starts a new batch also starts from a clean state.

For convenience I also add SetColors overloads that mirror the constructors, because those are exactly the groupings callers reach for. The five-color overload wraps the five property assignments in BeginUpdate and a try/finally EndUpdate. The finally keeps the counter balanced even though the setters themselves cannot currently throw. The single-color overload passes the same color five times. The three-color overload derives the other two colors exactly as the three-color constructor does: disabled is normal at alpha 60, selected reuses pressed. I note that on the constructor's comment so the two stay in step. Going through the public setters instead of writing fields directly keeps their comparison logic in one place.

To let callers and handlers tell whether they are inside a batch, I expose IsUpdating as a read-only bool. The type is shown in a property grid through ExpandableObjectConverter, which lists public properties. So IsUpdating gets [Browsable(false)] to keep it off the grid next to the five colors. The attribute comes from System.ComponentModel, which the file already imports. InvalidOperationException is in System, also already imported.

A worked example shows the difference. Take a set built with new ColorSet(Color.White) and one subscriber on ColorChanged, and call SetColors(Color.Black). Under the present lines the equivalent five assignments raise ColorChanged five times, once per setter, since each field goes from White to Black. Under the new lines the setters store Black into all five fields while the depth is one. The outermost EndUpdate sees that Normal differs from the White snapshot and raises ColorChanged exactly once.

A second example is a round trip. Take a set built with new ColorSet(Color.Black). Inside BeginUpdate/EndUpdate, set Normal to Color.Red and then back to Color.Black. Today those two assignments raise ColorChanged twice, and the listener repaints twice for no net change. With the snapshot, EndUpdate compares Normal (Black) against updateStartNormal (Black) and finds every field equal, so no event is raised at all. SetColors(Color.Black) on that same set raises nothing either way, because each setter already sees an equal value. The snapshot agrees.

There are a few edge cases. A caller who forgets EndUpdate leaves ColorChanged suppressed for the life of the object. That is the standard contract of this pattern, and SetColors avoids the risk by using try/finally. Nested batches take the snapshot only at the outermost BeginUpdate, so inner batches neither refresh it nor fire. The header comment must be mended, because it currently says each setter raises ColorChanged whenever the value differs, which is no longer true inside a batch. The AllColorChanged comment gains a mention that EndUpdate does not raise it either, so nobody assumes the batch end doubles as the "all changed" signal.

Every existing caller keeps working unchanged. Designer lines such as btnZoomOut.BackgroundColorSet.Normal = SystemColors.Control and verticalScrollBar.ContentsColorSet.HotTracked = Color.Black run outside any batch, so they raise ColorChanged just as before. DefaultTheme and TimeLineList still use the existing constructors. AllColorChanged subscribers and Stylist's FireUpdateColor call are untouched. Nothing stored or serialized by the designer changes, since the five color properties keep their names and types and IsUpdating is hidden from browsing.

Tests should pin down several things: one ColorChanged from SetColors when several colors differ, and none when all five already match. A round trip inside a batch should raise none. Nested Begin/Begin/End should raise nothing until the final End. EndUpdate without BeginUpdate should throw InvalidOperationException. The three-color SetColors should leave Disabled equal to Color.FromArgb(60, normal) and Selected equal to pressed, matching the constructor. IsUpdating should read true only inside a batch, and a setter outside a batch should still raise its event immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the five state colors of a control (normal, hot-tracked, pressed, disabled, selected),
- * shown in a property grid as an expandable object. Each setter raises ColorChanged only when the
- * new value differs from the stored one. AllColorChanged is raised only when a caller invokes
- * FireUpdateColor.
+ * shown in a property grid as an expandable object. Outside an update, each setter raises ColorChanged
+ * only when the new value differs from the stored one. Between BeginUpdate and its matching EndUpdate
+ * the setters hold ColorChanged back, and the outermost EndUpdate raises it once if any color then
+ * differs from what it was at the outermost BeginUpdate. AllColorChanged is raised only when a caller
+ * invokes FireUpdateColor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         private Color disabled;
         private Color selected;
 
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The colors as they stood at the outermost BeginUpdate, compared at the outermost EndUpdate.
+        /// </summary>
+        private Color updateStartNormal;
+        private Color updateStartHotTracked;
+        private Color updateStartPressed;
+        private Color updateStartDisabled;
+        private Color updateStartSelected;
+
         public ColorSet()
         {
             normal = baseColor;
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// Derives the other two colors: disabled is normal at alpha 60 of 255, so opaque red (255,
-        /// 255, 0, 0) gives (60, 255, 0, 0), and selected reuses pressed.
+        /// 255, 0, 0) gives (60, 255, 0, 0), and selected reuses pressed. SetColors with three colors
+        /// derives them the same way.
         /// </summary>
         public ColorSet(Color normal, Color hotTracked, Color pressed)
         {
@@ -70,9 +87,18 @@
         public event EventHandler ColorChanged;
 
         /// <summary>
-        /// No setter raises this; only FireUpdateColor does.
+        /// No setter or EndUpdate raises this; only FireUpdateColor does.
         /// </summary>
         public event EventHandler AllColorChanged;
+
+        /// <summary>
+        /// True between BeginUpdate and its matching EndUpdate, while ColorChanged is held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
 
         public Color Normal
         {
@@ -142,6 +168,74 @@
         }
 
         /// <summary>
+        /// Holds back ColorChanged until the matching EndUpdate. Calls may nest; only the outermost
+        /// pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                updateStartNormal = normal;
+                updateStartHotTracked = hotTracked;
+                updateStartPressed = pressed;
+                updateStartDisabled = disabled;
+                updateStartSelected = selected;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises ColorChanged once if any of the five colors
+        /// differs from what it was at the outermost BeginUpdate, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && HasChangedSinceUpdateStart())
+                FireColorChangedEvent();
+        }
+
+        /// <summary>
+        /// Gives all five states the same color, raising ColorChanged at most once.
+        /// </summary>
+        public void SetColors(Color all)
+        {
+            SetColors(all, all, all, all, all);
+        }
+
+        /// <summary>
+        /// Derives the other two colors as the three-color constructor does: disabled is normal at
+        /// alpha 60 of 255 and selected reuses pressed. Raises ColorChanged at most once.
+        /// </summary>
+        public void SetColors(Color normal, Color hotTracked, Color pressed)
+        {
+            SetColors(normal, hotTracked, pressed, Color.FromArgb(60, normal), pressed);
+        }
+
+        /// <summary>
+        /// Sets all five colors, raising ColorChanged at most once.
+        /// </summary>
+        public void SetColors(Color normal, Color hotTracked, Color pressed, Color disabled, Color selected)
+        {
+            BeginUpdate();
+            try
+            {
+                Normal = normal;
+                HotTracked = hotTracked;
+                Pressed = pressed;
+                Disabled = disabled;
+                Selected = selected;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Lets a caller signal one update for the whole set, separate from the per-property
         /// ColorChanged.
         /// </summary>
@@ -152,12 +246,25 @@
         }
 
         /// <summary>
-        /// The null check skips raising when nothing has subscribed.
+        /// The null check skips raising when nothing has subscribed. While an update is open the event
+        /// is held back; EndUpdate decides whether to raise it.
         /// </summary>
         private void FireColorChangedEvent()
         {
+            if (updateDepth > 0)
+                return;
+
             if (ColorChanged != null)
                 ColorChanged(this, new EventArgs());
         }
+
+        private bool HasChangedSinceUpdateStart()
+        {
+            return normal != updateStartNormal
+                || hotTracked != updateStartHotTracked
+                || pressed != updateStartPressed
+                || disabled != updateStartDisabled
+                || selected != updateStartSelected;
+        }
     }
 }
